If the session is invalidated while the launcher is still starting, before the main window exists, the "session expired" notice is silently dropped and the user never learns why things stop working. Such a notice should appear once the window is up, like one that arrives later.

OnAuthInvalidated casts _window to MainWindow and returns when the result is null. In OnLaunched, AuthHeartbeat.Start() runs before _window is assigned, so there is a period, covering the whole MainWindow constructor, in which an invalidation finds no window. The handler is probably already subscribed by then, and the heartbeat probably raises its event from a background thread, so a fast first check can land in that period. The early return then discards the reason without a trace.

The simplest alternative is to create the window first and start the heartbeat afterwards. I prefer not to, because the MainWindow constructor may rely on the heartbeat already running, and that would have to be checked first. Keeping the startup order and remembering the reason is safer. When there is no window, the handler stores the reason in a field. OnLaunched collects it after creating the window and passes it back to OnAuthInvalidated, so the notice still goes through the same DispatcherQueue call.

The null check and the store have to be atomic with respect to the assignment of _window. Otherwise the handler could see null, OnLaunched could publish the window and find nothing pending, and only then would the reason be stored. One lock around both sides closes that gap. The constructor, Activate and TryEnqueue all stay outside the lock, so it is only held briefly. If several invalidations arrive early, the latest reason wins. Since reason is a plain string parameter, null can mean that nothing is pending.

Take the reason "revoked" raised while MainWindow is being constructed. Today window is null, the handler returns and ShowAuthExpiredNotice is never called. With the change, "revoked" is held, and after Activate it is queued for ShowAuthExpiredNotice("revoked"). The same reason raised once _window is set is queued immediately, as it is now. A test should pin down both timings, and also that a launch without any invalidation shows no notice.

@@ -21,12 +21,25 @@
             catch { /* the log itself must never crash the app */ }
         }
 
+        // Guards the hand-over between an early invalidation and the creation of _window.
+        private readonly object _authNoticeLock = new object();
+        private string? _pendingAuthReason;
+
         void OnAuthInvalidated(string reason)
         {
             try
             {
-                var window = _window as MainWindow;
-                if (window is null) return;
+                MainWindow? window;
+                lock (_authNoticeLock)
+                {
+                    window = _window as MainWindow;
+                    if (window is null)
+                    {
+                        // No window yet -- OnLaunched delivers the notice once there is one.
+                        _pendingAuthReason = reason;
+                        return;
+                    }
+                }
                 window.DispatcherQueue.TryEnqueue(() =>
                 {
                     window.ShowAuthExpiredNotice(reason);
@@ -69,8 +82,16 @@
                 _heartbeat = AuthHeartbeat.Start();
                 Log("AuthHeartbeat started", null);
 
-                _window = new MainWindow();
-                _window.Activate();
+                var window = new MainWindow();
+                string? pendingReason;
+                lock (_authNoticeLock)
+                {
+                    _window = window;
+                    pendingReason = _pendingAuthReason;
+                    _pendingAuthReason = null;
+                }
+                window.Activate();
+                if (pendingReason is not null) OnAuthInvalidated(pendingReason);
                 Log("OnLaunched", null);
             }
             catch (Exception ex)
